A luggage item can end up with two of its movement animations running at once, and they corrupt each other. A second exit call, an exit during the slide-in, or a new round while the last exit is still playing all start another coroutine without stopping the first. Every coroutine then shares one progress value, so animations jump, run at doubled speed and fight over the position. The item should only ever play one movement: a new one replaces the one in progress, and each runs at its own pace from where the item stands. If the slide-in is cut short, the item must still become clickable again.

Today the item has three movement coroutines: IEActivGame for the slide-in, and IEDieactivBagageUsed and IEDieactivBagage for the two exits. All three are started by name through StartCoroutine, and none of the starting paths stops anything first. All three also use the single field _step as their curve time. Each resets it to 0 on entry and then adds to or subtracts from it every frame. That is harmless while exactly one of them runs, but nothing in the class guarantees that. ActivGame does not stop a running exit, and DieactivBagage does not stop a running slide-in or an earlier exit. The header comment even says it plainly: every animation coroutine writes the shared _step field.

Take the simplest overlap first: DieactivBagage called twice on an unused item, for example once by the controller for all bags and once more for this one. Two IEDieactivBagage coroutines start. Each sets _step to 0 and pins key 0 of ac_moveDone to the same x. Every frame both add 0.5 times deltaTime to the same field, so the time grows by 1 per second. The exit finishes after about 1 second instead of the 2 that the comment promises. The second example is worse. Suppose the slide-in has reached _step 0.6, about 2 seconds in, and an exit starts. The exit sets _step back to 0, so on the next frame IEActivGame evaluates ac_moveStart near time 0 and snaps the item back toward the start of its slide-in path. After that, both coroutines keep adding, 0.3 plus 0.5, so the shared time rises by 0.8 per second and both loops end after roughly 1.25 seconds. In every one of those frames, x is written once by the slide-in and once by the exit, and whichever resumes last wins.

The reverse case exists too. ActivGame during IEDieactivBagageUsed leaves the used exit running. That exit writes z as 1.5 on its backward pass while the slide-in writes zPos, and the two still share the same _step.

I want one rule: at most one movement per item. The natural way is to remember the Coroutine handle of the running movement in a field. Starting any movement then goes through one small helper that stops the remembered coroutine and starts the new one. I am deliberately not keeping StopAllCoroutines as the general tool. OnMouseDown already uses it to cut short an exit, and spreading it around would work today. But it hides which coroutine is meant, and the handle approach lets me know whether the thing being stopped was the slide-in, which matters below. Starting by name also has to go. StartCoroutine with the method call form gives me the handle directly and keeps the call checked by the compiler. The coroutine method names themselves stay, and they are private, so no caller is affected.

The shared _step field goes away entirely. Each coroutine keeps its progress in a local variable, so even if two ever did run, they could not reset each other. The field is private and only these three coroutines touch it, so nothing elsewhere depends on it. While I am in those loops, I clamp the local progress with Mathf.Min and Mathf.Max to the 0 to 1 range. The curves are then evaluated exactly at their ends on the last frame, whatever wrap mode they use, and the separate reset of _step to 1 between the two loops of IEDieactivBagageUsed becomes unnecessary. The speeds stay as they are: 0.3 per second for the slide-in, 1 per second for each half of the used exit, and 0.5 per second for the plain exit. With 60 frames of 1/60 s the slide-in still gains 0.3, and it still takes about 3.3 seconds.

The delicate part is _activ. Only the end of IEActivGame clears it. If the slide-in is stopped midway, nothing would ever clear it, and the item would ignore clicks until the next ActivGame. Today, by accident, the slide-in always keeps running and eventually clears it. To keep that promise I track a flag saying whether the running movement is the slide-in. The stop helper clears _activ when it cuts a slide-in short. The slide-in clears the flag itself when it finishes normally, together with _activ, and every movement nulls the handle when it ends.

That creates an ordering trap in ActivGame. It sets _activ to true before starting the slide-in. If an older slide-in were still running and got stopped after that assignment, the stop helper would clear _activ again and the new slide-in would be clickable. So ActivGame stops any running movement first, before it touches sprites or flags. The later stop inside the start helper then finds nothing running and does nothing. This also means a restarted round never has the previous exit still dragging the item away, and z ends at zPos rather than 1.5.

DieactivBagage keeps its choice between the two exits from _used. The redundant else-if test becomes a plain else, which means the same thing for a bool. An exit that interrupts the slide-in now stops it at its current point. Because the slide-in was cut short, _activ is cleared right away, so the item answers clicks from the moment the exit begins rather than when the stale slide-in would have finished. That is the one visible difference in click timing. It matches how clicks already work during an exit once the slide-in is done: OnMouseDown explicitly expects to cut an exit short.

OnMouseDown keeps its behaviour but stops through the helper instead of StopAllCoroutines. The click path only runs when _activ is false, so no slide-in can be running there, and the helper will not touch _activ. The comment there still describes what happens, so I only reword it from all coroutines to the running movement. C_Particle and the controller presumably run their own coroutines on their own objects, so narrowing the stop to this item's movement should not change anything for them. That is probably so, but I should still check that nothing else starts coroutines on this component.

StartGame places the item at the start point. Today, a movement still running would immediately move it away again. It now stops the running movement first, and if that was a slide-in, _activ is cleared by the same rule as above.

Callers are unaffected in shape. The controller holds an array of these components, and the host scene creates four of them. They call the same public methods with the same arguments, and the public fields _used, _idColor, _idBagage, _color and zPos are untouched. The curve keys are still moved exactly as before: key 0 of ac_moveWork[0] first to the current height and then to -0.7, and key 0 of ac_moveDone to the current x.

A test should pin down several cases. Two DieactivBagage calls on an unused item should still take about 2 seconds and end at the last key of ac_moveDone. An exit during the slide-in should leave the item clickable and stop it following ac_moveStart. ActivGame during a used exit should end the slide-in at zPos with clicks blocked until it finishes. A click on a used item mid-exit should still leave it where it was clicked. The header comment also has to change, since its claim about the shared _step field no longer holds.

@@ -2,8 +2,9 @@
  * Drives one luggage item: ActivGame picks its sprites and background tint by index, then
  * IEActivGame slides it in along two curves. While that slide runs, _activ stays true and clicks
  * do nothing. Afterwards a click on a _used item reports to the bagage controller, while an unused
- * one only plays a sound. DieactivBagage picks one of two exit animations from _used, and every
- * animation coroutine writes the shared _step field.
+ * one only plays a sound. DieactivBagage picks one of two exit animations from _used. Only one
+ * movement runs at a time: starting a new one stops the one in progress, and each movement keeps
+ * its own curve time, held between 0 and 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,8 +31,11 @@
     [SerializeField]
     private AnimationCurve ac_moveDone;
 
-    private float _step;
     private bool _activ;
+    // The movement now running (slide-in or one of the exits), or null when the item is still.
+    private Coroutine _move;
+    // True while the running movement is the slide-in, the only one that clears _activ.
+    private bool _slidingIn;
     /// <summary>
     /// _idBagage indexes both sprite arrays and _idColor indexes _color, so each must be in range
     /// for those arrays.
@@ -49,11 +53,14 @@
 
     public void StartGame()
     {
+        StopMove();
         transform.localPosition = new Vector3(1.3f, -1.5f, zPos);
     }
 
     public void ActivGame(int idColor, int idBagage)
     {
+        // Stop any movement first, so a cut-short slide-in cannot clear the _activ set below.
+        StopMove();
         _idColor = idColor;
         _idBagage = idBagage;
         transform.localPosition = new Vector3(1.3f, -1.5f, zPos);
@@ -64,12 +71,28 @@
         _activ = true;
         // _activ is cleared only when this slide-in finishes, so the item cannot be clicked while
         // it is still moving.
-        StartCoroutine("IEActivGame");
+        PlayMove(IEActivGame(), true);
     }
     public void DieactivBagage()
     {
-        if (_used) StartCoroutine("IEDieactivBagageUsed");
-        else if (!_used) StartCoroutine("IEDieactivBagage");
+        if (_used) PlayMove(IEDieactivBagageUsed(), false);
+        else PlayMove(IEDieactivBagage(), false);
+    }
+    // Starts routine as the single movement of this item, stopping whichever one was running.
+    private void PlayMove(IEnumerator routine, bool slidingIn)
+    {
+        StopMove();
+        _slidingIn = slidingIn;
+        _move = StartCoroutine(routine);
+    }
+    // Stops the running movement. A slide-in cut short would never clear _activ itself, so it is
+    // cleared here and the item answers clicks again.
+    private void StopMove()
+    {
+        if (_move != null) StopCoroutine(_move);
+        if (_slidingIn) _activ = false;
+        _move = null;
+        _slidingIn = false;
     }
     private void OnMouseDown()
     {
@@ -78,9 +101,9 @@
             C_Audio.f_PlayOneShot(44);
             _activ = true;
             c_particle.ActivParticle(transform.position, -0.5f);
-            // Stopping all coroutines cuts short any exit animation still running, so the item
-            // stays where it was clicked.
-            StopAllCoroutines();
+            // Stopping the running movement cuts short any exit animation still playing, so the
+            // item stays where it was clicked.
+            StopMove();
             c_bagageController.SelectionBagage();
         }
         if(!_used && !_activ)
@@ -90,56 +113,59 @@
     }
     private IEnumerator IEActivGame()
     {
-        _step = 0;
-        while (_step < 1)
+        float step = 0;
+        while (step < 1)
         {
             // At 0.3 per second the curve time reaches 1 after about 3.3 seconds; for example, 60
-            // frames of 1/60 s add 0.3.
-            _step += 0.3f * Time.deltaTime;
-            transform.localPosition = new Vector3(ac_moveStart[0].Evaluate(_step), ac_moveStart[1].Evaluate(_step), zPos);
+            // frames of 1/60 s add 0.3. It is held at 1 so the last frame lands on the curve's end.
+            step = Mathf.Min(step + 0.3f * Time.deltaTime, 1f);
+            transform.localPosition = new Vector3(ac_moveStart[0].Evaluate(step), ac_moveStart[1].Evaluate(step), zPos);
             yield return null;
         }
         _activ = false;
+        _slidingIn = false;
+        _move = null;
     }
 
     private IEnumerator IEDieactivBagageUsed()
     {
-        _step = 0;
+        float step = 0;
         // Key 0 of the first work curve takes the current height, so the rise starts in place
         // without a jump.
         var _yPosStart = new Keyframe(0, transform.localPosition.y);
         ac_moveWork[0].MoveKey(0, _yPosStart);
-        while (_step < 1)
+        while (step < 1)
         {
-            _step += 1* Time.deltaTime;
-            transform.localPosition = new Vector3(transform.localPosition.x, ac_moveWork[0].Evaluate(_step), transform.localPosition.z);
+            step = Mathf.Min(step + 1 * Time.deltaTime, 1f);
+            transform.localPosition = new Vector3(transform.localPosition.x, ac_moveWork[0].Evaluate(step), transform.localPosition.z);
             yield return null;
         }
-        _step = 1;
         // Before the curve is played backwards, key 0 is pinned at -0.7, so the item ends at y
         // -0.7 and z 1.5 whatever height it started from.
         _yPosStart = new Keyframe(0, -0.7f);
         ac_moveWork[0].MoveKey(0, _yPosStart);
-        while (_step > 0)
+        while (step > 0)
         {
-            _step -= 1 * Time.deltaTime;
-            transform.localPosition = new Vector3(transform.localPosition.x, ac_moveWork[0].Evaluate(_step), 1.5f);
+            step = Mathf.Max(step - 1 * Time.deltaTime, 0f);
+            transform.localPosition = new Vector3(transform.localPosition.x, ac_moveWork[0].Evaluate(step), 1.5f);
             yield return null;
         }
+        _move = null;
     }
     private IEnumerator IEDieactivBagage()
     {
-        _step = 0;
+        float step = 0;
         // The exit curve's first key takes the current x, so the slide starts in place and lasts
         // about 2 seconds at 0.5 per second.
         var _xPos = new Keyframe(0, transform.localPosition.x);
         ac_moveDone.MoveKey(0, _xPos);
-        while (_step < 1)
+        while (step < 1)
         {
-            _step += 0.5f * Time.deltaTime;
-            transform.localPosition = new Vector3(ac_moveDone.Evaluate(_step), transform.localPosition.y, transform.localPosition.z);
+            step = Mathf.Min(step + 0.5f * Time.deltaTime, 1f);
+            transform.localPosition = new Vector3(ac_moveDone.Evaluate(step), transform.localPosition.y, transform.localPosition.z);
             yield return null;
         }
+        _move = null;
     }
 
 }
